An absence patterns entity belongs to a company, but a company assigned to its Parent is silently dropped: reading Parent back still gives the blank identifier the entity was created with. Code that relies on Parent therefore sees no real company.

An assigned company should be kept, and carried over to a clone. An identifier of another parent type should be refused the way UID refuses a wrong type, and a Parent cleared to null should show up as a validation error after the UID one. It should also be possible to create an entity for a known company, with or without a known UID, in one step.

The Parent setter never looks at the value it is given. Its whole body is a check that recreates uid when uid is null, and the getter then returns the parent field, which that setter never writes. The entity is described as parented by a CompanyIdentifier, and the property has a public setter, so a caller has every reason to think the assignment worked. Nothing throws and nothing signals the loss.

Take a CompanyIdentifier called acme and a fresh entity. Under the present lines, entity.Parent = acme finds uid non-null, does nothing, and entity.Parent still returns the blank CompanyIdentifier the entity made for itself. With the new setter the field takes the value, so entity.Parent returns the acme instance. That is the core of the work, and the rest follows from Parent being able to hold something meaningful.

The field is a CompanyIdentifier while the property is typed as IParentIdentifier, so storing the value needs a conversion. The UID setter already faces this and settles it with a plain cast: a wrong type throws InvalidCastException and null passes. I do the same for Parent. An "as" conversion would turn a wrong type into null and hide the mistake again, in a slightly different form, which is the behaviour I want to get rid of. A caller who passes some other parent type today is ignored and will now get an exception, which is intended.

The cast goes before the existing uid check. If the value is refused, the exception leaves the setter before uid is touched, so a failed assignment changes nothing on the entity. The uid check itself stays as it is: an entity whose UID is null still gets a new identifier when its Parent is set, and callers may lean on that.

Null needs a decision. Today assigning null to Parent is ignored along with everything else, so Parent can never become null through this setter. I could keep ignoring null, but then one value would still vanish silently, and UID already treats null as a legitimate state that validation reports. So null clears the company, and Validate yields "This entity must have a Parent." for it. The error goes after the UID one and before the EntityValidator results, so the first error a caller sees for a missing UID does not move. It uses the same four-argument ValidationResult call with "Parent" as the member name.

For example, an entity that gets Parent = null and is then validated yields no error about its parent from these lines at present, because the assignment did nothing. With the change, the parent error comes out before EntityValidator is reached. I know that EntityValidator has a branch for this entity type. Whether that branch reads Parent and copes with null still has to be checked, though the results are yielded lazily, so the new error at least reaches the caller first. A blank company raises no error here, since I have nothing in these lines that tells a blank identifier from a filled one.

Creating an entity for a known company should take one step, so I add two constructors beside the parameterless one, which stays for whatever builds entities without arguments. One takes the parent, the other takes the identifier and the parent. Both are typed with the interfaces that the UID and Parent properties already expose, and both assign through those properties, so the type rules live in one place. They chain down to the parameterless constructor, so both patterns still start as empty strings.

The order inside the chain matters. The Parent setter replaces a null uid with a new one, so if the two-argument constructor set UID first and Parent second, a null identifier would be quietly replaced. Chaining to the parent constructor first and assigning UID last means a null identifier stays null and Validate reports it, exactly as when a caller sets UID to null directly. I put a comment there because the order looks arbitrary otherwise.

Clone has to follow. It copies only the two patterns, which costs nothing about the parent while every Parent is blank, but once a company can be kept, a clone would lose it. I add Parent to the copied values. The UID is still left out, so a clone keeps getting its own new identifier as it does now; copying it would give two entities the same key. The company identifier is shared by reference between source and clone, where today each has its own blank one. Copying it more deeply would need knowledge of CompanyIdentifier that I don't want to assume here.

GetHashCode stays on the two patterns. Folding in the company would change hash codes for existing entities and would rest on how CompanyIdentifier hashes itself. Two entities with equal patterns in different companies therefore hash alike, which is allowed, and I only reword the comment to say so. The projection of this entity reads UID, QDPattern and HolPattern, none of which change meaning, so it gets what it gets today.

Tests should pin down that an assigned company is the instance read back, that a foreign IParentIdentifier throws InvalidCastException and leaves the previous Parent in place, and that a null Parent gives the new error. With UID null as well, set after Parent, the UID error must come first. The two-argument constructor with a null identifier should leave UID null, and a clone should have the source's Parent but not its UID. Any mapping code that assigns null or a different parent type is worth a search before this goes in, since those assignments have probably gone unnoticed.

@@ -1,9 +1,13 @@
 /*
  * Maps rows of the view_absencepatterns source onto an entity that holds two pattern strings,
  * keyed by a ViewAbsencePatternsIdentifier and parented by a CompanyIdentifier. The identifier and
- * parent objects are created with the entity, so UID and Parent are non-null by default. Validate
- * yields a UID error before any results from EntityValidator. Clone and GetHashCode both work from
- * the two pattern values only.
+ * parent objects are created with the entity, so UID and Parent are non-null by default. A company
+ * assigned to Parent, or handed to one of the constructors, replaces the blank one and is kept.
+ * Assigning null clears it, which Validate reports.
+ *
+ * Validate yields a UID error, then a Parent error, before any results from EntityValidator. Clone
+ * copies the two pattern values and the company, but leaves the copy with a new UID. GetHashCode
+ * works from the two pattern values only.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +31,19 @@
 				uid = (ViewAbsencePatternsIdentifier)value;
 			}
 		}
+		/// <summary>Company that the patterns belong to.</summary>
+		/// <remarks>
+		/// Holds a blank CompanyIdentifier until a company is assigned. Setting it while UID is null
+		/// also gives the entity a new UID.
+		/// </remarks>
 		public virtual SDK.CrossCutting.IParentIdentifier Parent {
 			get {
 				return parent;
 			}
 			set {
+				// As with UID, any other IParentIdentifier type throws InvalidCastException, while
+				// null passes the cast. The cast comes first, so a refused value changes nothing.
+				parent = (CompanyIdentifier)value;
 				if (uid == null) {
 					uid = new ViewAbsencePatternsIdentifier();
 				}
@@ -61,6 +73,11 @@
 			if (this.UID == null) {
 				yield return new ValidationResult("This entity must have a UID.", "UID", this.UID, this.Parent);
 			}
+			// Likewise only true after Parent has been set to null. A blank company is not reported
+			// here.
+			if (this.Parent == null) {
+				yield return new ValidationResult("This entity must have a Parent.", "Parent", this.UID, this.Parent);
+			}
 			foreach (var result in EntityValidator.Validate(this, validationContext)) {
 				yield return result;
 			}
@@ -72,6 +89,23 @@
 			this.HolPattern = "";
 		}
 
+		/// <summary>Creates an entity with a new UID for the given company.</summary>
+		/// <param name="parent">company that the patterns belong to; must be a CompanyIdentifier.</param>
+		public ViewAbsencePatternsEntity(SDK.CrossCutting.IParentIdentifier parent)
+			: this() {
+			this.Parent = parent;
+		}
+
+		/// <summary>Creates an entity with a known UID for the given company.</summary>
+		/// <param name="uid">identifier of the entity; must be a ViewAbsencePatternsIdentifier.</param>
+		/// <param name="parent">company that the patterns belong to; must be a CompanyIdentifier.</param>
+		public ViewAbsencePatternsEntity(SDK.CrossCutting.IIdentifier uid, SDK.CrossCutting.IParentIdentifier parent)
+			: this(parent) {
+			// UID is set after Parent, because the Parent setter replaces a null uid. This way a
+			// null identifier stays null and Validate reports it.
+			this.UID = uid;
+		}
+
 		/// <summary>Value of the QDPattern property.</summary>
 		[AccessColumnSource("QDPattern")]
 		public virtual string QDPattern { get; set;}
@@ -81,9 +115,12 @@
 		public virtual string HolPattern { get; set;}
 
 		/// <summary>Clones the instance of ViewAbsencePatternsEntity.</summary>
-		/// <returns>cloned instance.</returns>
+		/// <returns>cloned instance, with the same Parent and a new UID.</returns>
 		public virtual object Clone() {
+			// The company identifier is shared with the clone, not copied. UID is left out so that
+			// two entities do not end up with the same key.
 			return new ViewAbsencePatternsEntity{
+				Parent = this.Parent,
 				QDPattern = this.QDPattern,
 				HolPattern = this.HolPattern
 				};
@@ -92,8 +129,9 @@
 		/// <summary>Gets the hash code of the instance.</summary>
 		/// <returns>hash code of the instance.</returns>
 		public override int GetHashCode() {
-			// Starts from seed 37 and folds in QDPattern, then HolPattern. The identifier is left
-			// out, so entities with equal patterns hash alike.
+			// Starts from seed 37 and folds in QDPattern, then HolPattern. The identifier and the
+			// company are left out, so entities with equal patterns hash alike, even when they
+			// belong to different companies.
 			int hashCode = 37;
 			Entity.Hash(ref hashCode,this.QDPattern);
 			Entity.Hash(ref hashCode,this.HolPattern);
